Code that calls Exportar learns nothing about the run it has started. The call returns no value, and on failure only the exception comes back, without the log number or the stage that broke. Whoever looks into a failed run has to search the log tables for the right entry. A caller should be able to find out the log number of its run, how many stages completed, which stage failed if any, and how long the export procedures took. This must also work when the export throws. Existing calls must keep compiling and behaving as they do today.

Exportar returns void. Inside it, the key that comes back through @chave is converted into the local iID_LOG, and from there it goes only to _Executar. Every detail row carries that number in @sklgd_sklog_id, so it is the one value that ties a run to its rows. The caller never receives it. After a good run the caller knows only that nothing was thrown, and after a bad one it holds an exception that does not say which run or which stage it belongs to.

The stage outcome is lost in the same way. _Executar knows the stage title in sEtapa, knows whether the OK row was reached, and sees the exception in its catch. All of that goes into the detail rows and then disappears when the method ends. The facts a caller would want already exist at the right moment, so the need is to carry them outward, not to work out anything new apart from the duration.

The obvious idea is to have Exportar return the log number or a small result. That fails in the case that matters most, because _Executar rethrows and a method that throws returns nothing. Wrapping the exception in a new type that carries the number would fix that, but it would change what existing catch blocks receive. I want the bare throw to stay exactly as it is, so the exception itself is not the place for this information.

I therefore let the caller hand in an object that the run fills as it goes. It is a small nested class, Execucao, with ID_LOG, Etapas_Concluidas, Etapa_Falha and Duracao. Since the caller owns the reference, whatever was written before an exception is still there in its catch block. An out parameter for the number alone could also survive a throw, but four separate ones would make the call clumsy, and a new fact later would mean changing the signature again.

The new parameter comes last and defaults to null, so a call with the present four arguments still compiles. When it is null, Exportar creates an Execucao of its own, which means _Executar can always write to it without null checks at each spot. If one is passed, it is reset first, before the progress window or the connection is touched. Without that reset, an object used for two runs would add up its counts, and if the second run failed early it would still show the first run's log number.

Take a successful run where the key comes back as 57 and the procedure takes four seconds. Under the present lines, the start row and the OK row are written for 57 and the caller gets control back with nothing in hand. Under the new lines the same two rows are written with the same texts, and the caller's object reads ID_LOG 57, Etapas_Concluidas 1, Etapa_Falha null and a Duracao of about four seconds.

Now take a run with key 58 where the procedure throws after two seconds. Today the exception message goes into a detail row and the exception reaches the caller alone. With the new lines the row and the exception are the same, but the object holds ID_LOG 58, Etapas_Concluidas 0, Etapa_Falha "EXPORTANDO: Novas Ordens de Produção" and about two seconds. A screen or a scheduled job can then point straight at log 58 and name the stage.

The order inside the catch matters. Writing the message row uses the same connection that has just failed, so that write can probably fail too, and its exception would then replace the first one. I set Etapa_Falha and stop the clock before that write, so the caller still learns the stage. Duracao is added in a finally block, which covers both outcomes with one line and also runs when the message row cannot be written.

The clock should measure the export procedure and not the bookkeeping around it. I start it after the start row and stop it as soon as the procedure returns. If the start row itself fails, the clock has never run, so the stage is reported as failed with zero time. Etapas_Concluidas goes up only after the OK row has been written. If that row fails, the present catch already treats the stage as failed, and the object should agree with the log instead of claiming both a completed and a failed stage.

Two quiet cases need a clear reading. If the log header cannot be created, ID_LOG stays 0 and Etapa_Falha stays null, which tells the caller that no stage began. If bProcessar_Exportacao is false, the number is filled in, the count and the duration are zero, and there is no failed stage, which is what happened. The comments on the properties say what 0 and null mean, because callers will rely on those values.

A test should pin down the success and failure cases above, and check that the exception that arrives is the same one the procedure threw. It should pass one object to two runs in a row, the second failing before the header exists, and expect 0 and not the earlier number. It should also call Exportar with four arguments and compare the detail rows, whose texts must not change. Such tests need a database or a stand-in for ConexaoSqlClient, and whether one is available still has to be checked.

@@ -2,12 +2,14 @@
  * Runs a log-wrapped stored procedure export on one SQL connection. Exportar creates a log header
  * tied to the session. When bProcessar_Exportacao is true, it then runs one step through
  * _Executar, which writes a start row and then an OK row or the exception message through
- * Registrar_LOG, and rethrows on failure.
+ * Registrar_LOG, and rethrows on failure. A caller that passes an Execucao object can read the
+ * log id, the completed steps, the failed step and the time taken from it, even after an exception.
  */
 using CALTARIX;
 using BriveVan.Objetos;
 using System;
 using System.Data;
+using System.Diagnostics;
 using static BriveVan.Util;
 
 namespace BriveVan.Integracoes
@@ -15,8 +17,19 @@
     internal class clsSyneko_MES
     {
 
-        public static void Exportar(bool bInterativo, bool bProcessar_Exportacao, bool bProcessar_Importacao, clsSessao objSessao)
+        /// <summary>
+        /// Runs the export. When objExecucao is given, it is reset at the start and filled while the
+        /// run goes on, so the caller can also read it after an exception.
+        /// </summary>
+        public static void Exportar(bool bInterativo, bool bProcessar_Exportacao, bool bProcessar_Importacao, clsSessao objSessao, Execucao objExecucao = null)
         {
+
+            if (objExecucao == null)
+            {
+                objExecucao = new Execucao();
+            }
+
+            objExecucao.Reiniciar();
 
             if (bInterativo == true)
             {
@@ -33,6 +46,7 @@
             objLOG.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             objConexao.Executar_Stored_Procedure(objLOG);
             int iID_LOG = Convert.ToInt32(objLOG.Retorno_Valor);
+            objExecucao.ID_LOG = iID_LOG;
 
 
 
@@ -41,7 +55,7 @@
             if (bProcessar_Exportacao == true)
             {
                 //Novas Ordens
-                _Executar(bInterativo, 1, objConexao, "sp_Syneko_SSPImport_Novas", iID_LOG, "EXPORTANDO: Novas Ordens de Produção");
+                _Executar(bInterativo, 1, objConexao, "sp_Syneko_SSPImport_Novas", iID_LOG, "EXPORTANDO: Novas Ordens de Produção", objExecucao);
 
             }
 
@@ -57,8 +71,9 @@
         /// <summary>
         /// Sets the progress bar to the given step and runs the parameterless procedure between a
         /// start row and an OK row. On failure it logs the exception message and rethrows.
+        /// The outcome and the time taken by the procedure go into objExecucao.
         /// </summary>
-        static void _Executar(bool bInterativo, int iProgresso_Atual, ConexaoSqlClient objConexao, string sStored_Procedure, int iID_Log, string sEtapa)
+        static void _Executar(bool bInterativo, int iProgresso_Atual, ConexaoSqlClient objConexao, string sStored_Procedure, int iID_Log, string sEtapa, Execucao objExecucao)
         {
 
             if (bInterativo == true)
@@ -67,19 +82,32 @@
             }
 
             Stored_Procedure objRegistro = new Stored_Procedure(sStored_Procedure);
+            Stopwatch objRelogio = new Stopwatch();
 
             try
             {
                 Registrar_LOG(objConexao, iID_Log, sEtapa, sStored_Procedure + ": INÍCIO EXECUÇÃO");
 
+                objRelogio.Start();
                 objConexao.Executar_Stored_Procedure(objRegistro);
+                objRelogio.Stop();
 
                 Registrar_LOG(objConexao, iID_Log, sEtapa, sStored_Procedure + ": EXECUÇÃO OK");
+
+                objExecucao.Etapas_Concluidas++;
             }
             catch (Exception ex)
             {
+                // Done before the log row, because writing that row can fail as well.
+                objRelogio.Stop();
+                objExecucao.Etapa_Falha = sEtapa;
+
                 Registrar_LOG(objConexao, iID_Log, sEtapa, ex.Message);
                 throw;
+            }
+            finally
+            {
+                objExecucao.Duracao += objRelogio.Elapsed;
             }
 
 
@@ -99,5 +127,32 @@
             objConexao.Executar_Stored_Procedure(objLOG_Detalhe);
         }
 
+
+        /// <summary>
+        /// What one run of Exportar did, for the caller to read afterwards.
+        /// </summary>
+        public class Execucao
+        {
+            /// <summary>Id of the log header, or 0 when it was not created.</summary>
+            public int ID_LOG { get; internal set; }
+
+            /// <summary>Number of steps whose OK row was written.</summary>
+            public int Etapas_Concluidas { get; internal set; }
+
+            /// <summary>Title of the step that failed, or null when none did.</summary>
+            public string Etapa_Falha { get; internal set; }
+
+            /// <summary>Time spent in the step procedures, without the log rows.</summary>
+            public TimeSpan Duracao { get; internal set; }
+
+            internal void Reiniciar()
+            {
+                ID_LOG = 0;
+                Etapas_Concluidas = 0;
+                Etapa_Falha = null;
+                Duracao = TimeSpan.Zero;
+            }
+        }
+
     }
 }
